The values covered by a raster unique-value class can only be changed by building a whole new array and assigning it to Values. Writing into the existing array changes the class silently, with no change notification. Regrouping classes therefore means repeating array code at every call site. We want the class to answer whether it covers a value, and to support adding and removing values, moving them to another class, merging in another class and splitting some off as a new class. Each affected class should notify once, only when its values change. The Values property and saved forms must stay as they are.

The Values property hands out and accepts a plain string[]. Its setter stores the reference it is given and raises a notification for _xml_element_Values. That is the only path from a change of values to a listener. The comment on the property already admits the gap: a later write into the array changes the object without raising anything.

A concrete case shows it. Take a class whose Values is {"1", "2"}. Today a caller that runs Values[0] = "9" gets a class covering "9" and "2", and nobody listening hears about it. A caller that wants "3" as well has to allocate a three-element array, copy the old entries, check for duplicates and assign the result. The assignment does notify, but it notifies just as happily when the new array holds the same values as the old one.

The work people do on unique-value classes is mostly regrouping: one more value goes into a class, a value moves to its neighbour, two classes become one, or one becomes two. The unique value colorizer view model builds these classes, sets their Values and walks the Classes of a group, so regrouping is a natural need there. That logic belongs next to the array it manipulates, not in each view model.

One alternative is to close the gap in the property itself, by copying the array in the setter and again in the getter. I reject that because it changes what existing callers get: someone who holds the array and writes into it sees the object follow today, and would stop seeing it. Another alternative is an observable collection, but the public type of Values is string[] and the binary reader and writer deal in the same array. So the property stays exactly as it is, and the new operations sit beside it.

The operations are ContainsValue, AddValues, RemoveValues, MoveValuesTo, MergeFrom and SplitValues. None of them writes into the current array; each one that changes values builds a new one and swaps the field. An array reference that a caller kept from before is therefore never altered behind its back. It also stops being the class's array at that point, just as it does after any assignment to Values, and the property comment should say so.

With the same starting class, AddValues on {"2", "3"} leaves Values as {"1", "2", "3"}, returns 1 and raises one notification. "2" is already there, so it is skipped, and the existing order is kept with new entries at the end. Calling it again with the same argument returns 0, keeps the same array and raises nothing. AddValues and RemoveValues go through the Values setter when there is something to store, so they share its notification.

Moving needs more care than a removal followed by an addition. If I called RemoveValues on the source and then AddValues on the target, a listener on the source would run while the value belonged to neither class; in the reverse order it would belong to both. MoveValuesTo therefore assigns both _values fields first and only then raises the notifications. For a source {"1", "2", "3"} and a target {"3", "4"}, moving {"2", "3"} gives {"1"} and {"3", "4", "2"}, and returns 2 because two entries left the source.

The target in that example gains only "2", since it already had "3". If it already had every moved value, its contents would not change, so its array stays and it raises nothing, while the source still notifies because it lost entries. Passing the class itself as the target returns 0 before anything is touched; without that check the values would be taken out and never put back.

MergeFrom is the same move seen from the other side, applied to all values of the other class. I let it empty the other class instead of copying, because a value that sits in two classes of one group is ambiguous. The receiving class keeps its own label, color and flags. Dropping the emptied class from its group stays with the caller, since this class holds no reference to a group.

SplitValues starts from Clone, so the new class should carry the label, description, color and both flags, and its color is probably a separate object because the clone helper appears to go through JSON. It then replaces the cloned values with an empty array and moves the requested ones over. If none of the requested values is present it returns null, and the source stays untouched and silent. The new class has the same label as the old one at first; guessing a better text is not this class's job, so the caller sets Label.

Comparison needs one rule everywhere, so I keep a single static comparer and use StringComparer.Ordinal. The values are stored as strings, and nothing here says that "10" and "10.0", or "Forest" and "forest", mean the same cell value. A culture-dependent or case-insensitive rule could silently drop a value that the raster really has. The static field has an initializer, so the comment on _visible that calls it the only field with a non-default initial value has to be narrowed to instance fields.

_values has no initializer, so it is null on a fresh instance, and every operation has to treat that as an empty set. A small helper returns an empty array in that case without storing it, so a query or a no-op leaves null as null. Removing the last value leaves an empty array, not null. A caller can already assign an empty array, so that state is not new, but a round trip of an empty class through XML, JSON and binary still deserves a check.

Duplicates that are already in the array stay when values are added, because cleaning them up would be an unrequested change. Removing or moving a value takes out every occurrence, otherwise the class would still cover it; the returned count then includes each occurrence, and the target stores the value once. Null entries are never added, since a missing string is not a value. A null sequence or class argument throws ArgumentNullException. Any sequence the caller supplies is read completely before a field is assigned, so an exception while enumerating it leaves the classes as they were.

Tests should pin the resulting arrays, return values and notification counts for the examples above, including the second AddValues call that does nothing. A handler on the source that checks both classes during MoveValuesTo should find each moved value in the target only. I would also cover a class with null Values, a move to itself, a split that matches nothing, and a write into an array obtained before AddValues, which must not reach the class afterwards. Assigning Values directly should still store the same reference and notify every time.

@@ -5,8 +5,11 @@
  * hand off to the CIMObject base and then handle this type's six members. Property setters store
  * the value and raise a change notification, while every reader assigns the fields directly and
  * raises none. The binary reader and writer must keep the same member order.
+ * The value methods add, remove, move, merge and split values. They replace the array of each
+ * class whose values change and raise one notification for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -44,13 +47,20 @@
     private CIMColor _color;
     private bool _editable;
 
+    /// <summary>
+    /// Every value method compares with this, so "10" and "10.0" are two different values.
+    /// </summary>
+    private static readonly StringComparer _valueComparer = StringComparer.Ordinal;
+
     internal static Guid CLSID { get; } = new Guid("C6A7C156-BAD1-4F20-B6D5-AA955301D712");
     #endregion
 
     #region Properties
     /// <summary>
     /// The setter stores the caller's array reference. Later changes to that array's elements
-    /// therefore change this object without raising a notification.
+    /// therefore change this object without raising a notification. The value methods do raise
+    /// one. They store a new array, so an array obtained earlier is then no longer connected to
+    /// this object.
     /// </summary>
     public string[] Values
     {
@@ -83,6 +93,126 @@
       set { _visible = value; RaisePropertyChanged(_xml_element_Visible); }
     }
     #endregion
+
+    #region Value Methods
+
+    /// <summary>
+    /// Tells whether this class covers the given value. The comparison is ordinal.
+    /// </summary>
+    public bool ContainsValue(string value)
+    {
+      return Array.Exists(GetValuesOrEmpty(), current => _valueComparer.Equals(current, value));
+    }
+
+    /// <summary>
+    /// Appends the given values in their order. Null entries and values that this class already
+    /// covers are skipped. Raises one notification, or none when nothing is added.
+    /// </summary>
+    /// <returns>The number of values added.</returns>
+    public int AddValues(IEnumerable<string> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      string[] combined = AppendValues(GetValuesOrEmpty(), values);
+      int added = combined.Length - GetValuesOrEmpty().Length;
+      if (added > 0)
+        Values = combined;
+      return added;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given values. Raises one notification, or none when
+    /// nothing is removed. Removing the last value leaves an empty array, not null.
+    /// </summary>
+    /// <returns>The number of array entries removed.</returns>
+    public int RemoveValues(IEnumerable<string> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      HashSet<string> listed = new HashSet<string>(values, _valueComparer);
+      string[] current = GetValuesOrEmpty();
+      string[] remaining = Array.FindAll(current, value => !listed.Contains(value));
+      int removed = current.Length - remaining.Length;
+      if (removed > 0)
+        Values = remaining;
+      return removed;
+    }
+
+    /// <summary>
+    /// Moves those of the given values that this class covers to the target class. Values that
+    /// the target already covers are only removed here. Both classes are updated before either
+    /// raises its notification, so no listener sees a moved value in both classes or in neither.
+    /// </summary>
+    /// <returns>The number of array entries taken out of this class.</returns>
+    public int MoveValuesTo(CIMRasterUniqueValueClass target, IEnumerable<string> values)
+    {
+      if (target == null)
+        throw new ArgumentNullException(nameof(target));
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+      if (ReferenceEquals(target, this))
+        return 0;
+
+      HashSet<string> listed = new HashSet<string>(values, _valueComparer);
+      string[] current = GetValuesOrEmpty();
+      string[] moved = Array.FindAll(current, value => listed.Contains(value));
+      if (moved.Length == 0)
+        return 0;
+
+      string[] combined = AppendValues(target.GetValuesOrEmpty(), moved);
+      bool targetChanged = combined.Length > target.GetValuesOrEmpty().Length;
+
+      _values = Array.FindAll(current, value => !listed.Contains(value));
+      if (targetChanged)
+        target._values = combined;
+
+      RaisePropertyChanged(_xml_element_Values);
+      if (targetChanged)
+        target.RaisePropertyChanged(_xml_element_Values);
+      return moved.Length;
+    }
+
+    /// <summary>
+    /// Moves all values of the other class into this one and leaves the other class empty. This
+    /// class keeps its own label, description, color and flags.
+    /// </summary>
+    /// <returns>The number of array entries taken out of the other class.</returns>
+    public int MergeFrom(CIMRasterUniqueValueClass other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      return other.MoveValuesTo(this, other.GetValuesOrEmpty());
+    }
+
+    /// <summary>
+    /// Returns the current array, or an empty one while the field is null. The field itself is
+    /// left as it is.
+    /// </summary>
+    private string[] GetValuesOrEmpty()
+    {
+      return _values ?? new string[0];
+    }
+
+    /// <summary>
+    /// Builds a new array of the current entries followed by the added values that are not null
+    /// and not there yet. Duplicates already among the current entries are kept.
+    /// </summary>
+    private static string[] AppendValues(string[] current, IEnumerable<string> added)
+    {
+      List<string> result = new List<string>(current);
+      HashSet<string> known = new HashSet<string>(current, _valueComparer);
+      foreach (string value in added)
+      {
+        if (value != null && known.Add(value))
+          result.Add(value);
+      }
+      return result.ToArray();
+    }
+
+    #endregion Value Methods
 
     #region Xml Methods
 
@@ -217,11 +347,26 @@
     {
       return ProJsonUtils.Clone<CIMRasterUniqueValueClass>(this);
     }
+
+    /// <summary>
+    /// Moves the given values out of this class into a new one. The new class starts as a clone,
+    /// so it has the same label, description, color and flags until the caller changes them.
+    /// </summary>
+    /// <returns>The new class, or null when this class covers none of the given values.</returns>
+    public CIMRasterUniqueValueClass SplitValues(IEnumerable<string> values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+
+      CIMRasterUniqueValueClass part = Clone();
+      part._values = new string[0];
+      return MoveValuesTo(part, values) > 0 ? part : null;
+    }
     #endregion Methods
 
     #region Binary Methods
     /// <summary>
-    /// This is the only field in the class with a non-default initial value.
+    /// This is the only instance field in the class with a non-default initial value.
     /// </summary>
     private bool _visible = true;
 
